The Enemy prefab and the blocks of the rotating stages (stage_04 and stage_07) draw their picture twice. The moving picture sits on a child: the walk animation on "graphic", the turning block on "rot". But the body under it also gets the same sprite, and that copy never moves. An enemy walks with a still copy of itself under the animation, and a rotating block turns over a fixed square, so the rotation can hardly be seen. These bodies should show only the moving child. The collider, tag, rigidbody and renderer component on the body should stay as they are.

Every physics object in this file comes from Body. It creates a GameObject with a SpriteRenderer, a BoxCollider2D and a Rigidbody2D, sets the tag and collider size, makes the body kinematic, and always gives the root SpriteRenderer the sprite Art(sprite). For most callers that is right. A damage block and a falling rock are one object each, and the root renderer is their only picture.

Two callers are built differently. Enemy calls Body with the "Enemy" sprite. It then makes a "graphic" child with its own SpriteRenderer and a CharaAnim_Walk, and gives that child the "Enemy" sprite again. StagePart does the same for the rotating stages. When rotating is true (name is "stage_04" or "stage_07"), each block comes from Body with "Block_Normal". It then gets a "rot" child with a SpriteRenderer showing "Block_Normal" and a Block_Rot component on the block. In both cases the picture that moves is the child's, and the root keeps a second, still copy at the same spot.

Take "stage_04" as an example. Block_00 sits at local position (0, 0) under STAGE_BasePoint. Its root renderer shows Block_Normal, and its child "rot" shows Block_Normal too. Both are 20 by 20 at the same place. While Block_Rot turns the child, the root's square stays upright and covers or sits under it, depending on sort order. The block looks like a fixed square with corners poking out. For the Enemy, the root keeps showing the first, unanimated look of the "Enemy" sprite while the "graphic" child steps through the walk. The enemy looks doubled or frozen. Nothing in Body can tell these two callers apart, which is the cause of the bug.

What I want is for these two bodies to keep everything Body gives them except the sprite on the root. The collider still decides where the block stands and where the enemy hurts. The tag still drives the game rules ("Bar", "Damage"). The rigidbody still drives the physics. Only the root picture goes.

One option is to drop the SpriteRenderer from the root for these callers, for example with a Body variant that skips that component. I don't want that. Scripts like EnemyState, Block_Rot or CharaAnim_Walk may well call GetComponent<SpriteRenderer>() on the root, to flip the enemy or to find a renderer to blink. A missing component would then throw where an empty one is harmless. That still has to be checked, but keeping the component is safe either way.

A second option is to keep the sprite and set enabled to false on the root renderer. That is fragile. Any game code that toggles renderers on and off for a blink or a fade could turn the still copy back on. A renderer with no sprite draws nothing, whatever its enabled flag is.

A third option is to drop the children and animate the root itself. That would change the shape of the prefabs. CharaAnim_Walk is built on "graphic" and Block_Rot probably looks for the child named "rot", so that would reach well beyond the bug.

So Body will take null for sprite to mean that the body's picture lives on a child. It will then leave the root SpriteRenderer empty and not call Art at all. This matters because Art(null) would ask Resources for "common/stage/", which is not a sprite path. Enemy passes null. StagePart passes null for its blocks when rotating is true and "Block_Normal" otherwise. The "graphic" and "rot" children stay exactly as they are, with the same names, components and sprites. I also update the comments above Body, Enemy and StagePart so they describe the empty root renderer. Otherwise the next reader might "fix" it by putting the sprite back.

After the change, Block_00 of "stage_04" has a root SpriteRenderer whose sprite is null, a 20 by 20 collider, tag "Bar", a kinematic rigidbody and Block_Rot. Its child "rot" still shows Block_Normal, and only that square turns. Block_00 of "stage_01" is unchanged: rotating is false, so Body still gets "Block_Normal", the root shows it, and Block_normal is added. The Enemy root keeps its 40 by 40 collider, tag "Damage" and non-kinematic rigidbody, but shows nothing. Its "graphic" child shows "Enemy" and animates as before.

Edge cases. Every other call to Body still passes a real name: "Block_Damage" for Block_red, "Rock" for FallingRock, "Block_Normal" for Block_Flag, and "Flag" for the flag. Their pictures do not change. The special stages never set rotating, so STAGE_START, STAGE_Flag0 and STAGE_Flag1 are untouched, including the flag block that FlagBlock adds. The Title scene builds every special and normal stage under its parts object through StagePart. It builds stage_04 and stage_07 through the same path as the registered prefabs, so it gets the fix too. The block count, positions, names such as "Block_00" and the StageApperInfo values stay as they are. Tests that count active blocks or find stages by name should not see any difference.

Nothing else in the file needs to change. The only code that decides what a body shows is Body itself and its two callers that add a separate picture. A null sprite is an argument no caller passes today, so it cannot change what existing calls get.

A test should build "Stage/Object/Enemy" and check that the root SpriteRenderer's sprite is null while the "graphic" child's is not. It should build stage_04 and stage_07 and check the same for each block and its "rot" child. It should also build stage_01 and a damage block to confirm the root still carries its sprite. For the rotating stages it should check that the root SpriteRenderer component is still there, so any script that looks it up keeps finding it.

@@ -30,11 +30,14 @@
         return Resources.Load<Sprite>("common/stage/" + name);
     }
 
+    // A physics body: tag, box collider of w x h, kinematic rigidbody and a SpriteRenderer showing sprite.
+    // Pass sprite null when the body's picture lives on a child that moves on its own (an animation, a
+    // rotation): the body keeps its renderer but leaves it empty, so no still copy shows under the child.
     static GameObject Body(string name, GameObject parent, string tag, string sprite, float w, float h)
     {
         var go = Build.Go(name, parent, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D));
         go.tag = tag;
-        go.GetComponent<SpriteRenderer>().sprite = Art(sprite);
+        if (sprite != null) go.GetComponent<SpriteRenderer>().sprite = Art(sprite);
         go.GetComponent<BoxCollider2D>().size = new Vector2(w, h);
         go.GetComponent<Rigidbody2D>().isKinematic = true;
         return go;
@@ -53,9 +56,10 @@
     }
 
     // A walking enemy: its body kills the player (tag Damage); the two feet tell it where the floor ends.
+    // Only the animated "graphic" child draws the enemy; the body's own renderer stays empty.
     static GameObject Enemy()
     {
-        var go = Body("Enemy", null, "Damage", "Enemy", 40, 40);
+        var go = Body("Enemy", null, "Damage", null, 40, 40);
         go.GetComponent<Rigidbody2D>().isKinematic = false;
         Build.Go("graphic", go, typeof(SpriteRenderer), typeof(CharaAnim_Walk)).GetComponent<SpriteRenderer>().sprite = Art("Enemy");
         foreach (var side in new[] { "ColR", "ColL" })
@@ -77,6 +81,7 @@
 
     // A stage part: StageBasePoint holding the ground it lays out (StageApperInfo) and, as its first child,
     // STAGE_BasePoint with the blocks (tag Bar, 20 px apart) it shows as many of as the level asks for.
+    // On the rotating stages a block is drawn only by its turning "rot" child, not by the block itself.
     public static GameObject StagePart(string name, GameObject parent)
     {
         bool start = name == "STAGE_START", flag = name.Contains("Flag");
@@ -86,7 +91,7 @@
         bool rotating = name == "stage_04" || name == "stage_07";
         for (int i = 0; i < count; i++)
         {
-            var block = Body("Block_" + i.ToString("00"), basePoint, "Bar", "Block_Normal", BlockSize, BlockSize);
+            var block = Body("Block_" + i.ToString("00"), basePoint, "Bar", rotating ? null : "Block_Normal", BlockSize, BlockSize);
             block.transform.localPosition = new Vector3(i * BlockSize, start ? StagePrefabTable.CalcPosY(2) : 0, 0);
             if (rotating)
             {
